The instantiation constants hold every label, action name and header the engine reads or writes. They hold no wording for the diagnostics the engine should report. When a template cannot be resolved, a Create/Delete/Update action fails or its name is unknown, an interface link or header is missing, or a parameter is missing or invalid, each caller probably words its own message. Those messages differ and leave out the template, instance or location. We want one shared set of message formats next to the vocabulary they describe, so log output stays consistent and searchable.

This static partial class is the shared vocabulary of the instantiation code. It holds the composite format for a template's unique name (`TemplateUniqueName = "{0}[{1}]"`), the action names `CreateAction`, `DeleteAction` and `UpdateAction`, the header prefixes such as `InterfaceLinksHeaderPrefix`, and the parameter labels. Other projects switch on these constants directly, for example `case Constants.Description:`. So the class is already where string literals are centralised.

Nothing here covers diagnostics. The class names everything the engine reads and writes, but it has no wording for the moments things go wrong: a template unique name that does not resolve, an action that fails, an action text matching none of the three known actions, an interface link with an unresolvable end, a missing header, or a bad parameter. The code that hits these cases probably builds its messages inline. That means different phrasing in different places, and key facts (the action, the instance, the location) easily get left out. Anyone reading a log then cannot grep for one stable phrase per failure.

I will add message format constants next to the concepts they describe rather than in a separate block or a new class. The template message sits under `TemplateUniqueName`. The action messages sit under `UpdateAction`. The interface-link and header messages sit under `InterfaceLinksHeaderPrefix`. The parameter messages go at the end, after the last lowercase label. Each gets a summary in the file's style, and one extra summary line lists what each placeholder stands for, because the positional `{n}` arguments are the only contract callers have. I am deliberately not using a resource file or an enum of event ids. The file already uses plain `const string` composite formats for its one format string, and I want to match that.

The unknown-action message must not repeat the action names as fresh literals, or it could drift from the constants callers compare against. A `const` can be built from other constants, so `UnknownActionLogMessage` concatenates `CreateAction`, `DeleteAction` and `UpdateAction`. The compiler folds it to "Unknown action '{0}' for instance '{1}'; expected Create, Delete or Update." If an action name ever changes, the message follows it.

Here is a concrete example. Suppose a failing create on an instance named Pump01 at `Root\Area1`. Today no shared format exists, so the text is whatever the caller writes. After the change, `string.Format(Constants.ActionFailedLogMessage, Constants.CreateAction, "Pump01", "Root\\Area1", "timeout")` produces "Create action failed for instance 'Pump01' at location 'Root\Area1': timeout". Likewise, `string.Format(Constants.TemplateNotResolvedLogMessage, string.Format(Constants.TemplateUniqueName, "Motor", "2"), "Root")` gives "Template 'Motor[2]' could not be resolved at location 'Root'." This shows the new constant reusing the existing unique-name format instead of restating it.

Compatibility is straightforward. All additions are new public constants. No existing name, value or comment changes, so switch statements and attribute arguments that use the current constants still compile and still get the same values. Because `const` values are baked into the consuming assemblies, changing an existing value would have left dependents using the old value until they were rebuilt. Adding new ones does not. None of these strings is written to saved data or exchanged with a server. They are only meant for log output, so no stored format is affected.

Edge cases come down to placeholder discipline. Every format must reference only indexes below the number of arguments passed, and none may contain unescaped literal braces, or `string.Format` throws at the point of logging. That is the worst place for a diagnostic to fail. The messages quote names in single quotes so that empty or whitespace names still stand out in the output. Literal text such as the quotes around `$Position(X,Y)` in `Position` has nothing to do with these formats, and I keep clear of it.

A test should format each new constant with exactly as many arguments as its summary documents and assert that no `FormatException` is thrown. It should also assert that a format never references an index beyond that count. Another test should pin the folded text of `UnknownActionLogMessage`, so that it contains each of `CreateAction`, `DeleteAction` and `UpdateAction`. Finally, one expected-output check per message, like the Pump01 example above, keeps the wording stable for anyone searching logs.

@@ -11,6 +11,12 @@
         public const string TemplateUniqueName = "{0}[{1}]";
 
         /// <summary>
+        /// Represents the log message written when a template cannot be resolved.
+        /// {0}: template unique name (see TemplateUniqueName), {1}: location.
+        /// </summary>
+        public const string TemplateNotResolvedLogMessage = "Template '{0}' could not be resolved at location '{1}'.";
+
+        /// <summary>
         /// Represents path separator.
         /// </summary>
         public const string PathSeparator = "\\";
@@ -164,6 +170,24 @@
         /// Represents update action.
         /// </summary>
         public const string UpdateAction = "Update";
+
+        /// <summary>
+        /// Represents the log message written when an action starts.
+        /// {0}: action, {1}: instance name, {2}: location.
+        /// </summary>
+        public const string ActionStartedLogMessage = "{0} action started for instance '{1}' at location '{2}'.";
+
+        /// <summary>
+        /// Represents the log message written when an action fails.
+        /// {0}: action, {1}: instance name, {2}: location, {3}: reason.
+        /// </summary>
+        public const string ActionFailedLogMessage = "{0} action failed for instance '{1}' at location '{2}': {3}";
+
+        /// <summary>
+        /// Represents the log message written when an action is not Create, Delete or Update.
+        /// {0}: action, {1}: instance name.
+        /// </summary>
+        public const string UnknownActionLogMessage = "Unknown action '{0}' for instance '{1}'; expected " + CreateAction + ", " + DeleteAction + " or " + UpdateAction + ".";
         
         /// <summary>
         ///  Represents Alias.
@@ -530,6 +554,18 @@
         public const string InterfaceLinksHeaderPrefix = ":InterfaceLinks";
 
         /// <summary>
+        /// Represents the log message written when an interface link cannot be resolved.
+        /// {0}: source instance name, {1}: source interface path, {2}: destination instance name, {3}: destination interface path.
+        /// </summary>
+        public const string InterfaceLinkNotResolvedLogMessage = "Interface link from '{0}' ({1}) to '{2}' ({3}) could not be resolved.";
+
+        /// <summary>
+        /// Represents the log message written when an expected header is missing.
+        /// {0}: header, for example InterfacesHeader or InterfaceLinksHeaderPrefix.
+        /// </summary>
+        public const string HeaderMissingLogMessage = "Expected header '{0}' was not found.";
+
+        /// <summary>
         /// Represents $IsHierarchical
         /// </summary>
         public const string IsHierarchicalDollarLabel = "$IsHierarchical";
@@ -657,5 +693,17 @@
         /// Represents $isunlinkedfiltered.
         /// </summary>
         public const string DollarIsUnlinkedFilteredLower = "$isunlinkedfiltered";
+
+        /// <summary>
+        /// Represents the log message written when a parameter is missing.
+        /// {0}: parameter name, {1}: instance name.
+        /// </summary>
+        public const string ParameterMissingLogMessage = "Parameter '{0}' is missing for instance '{1}'.";
+
+        /// <summary>
+        /// Represents the log message written when a parameter value is invalid.
+        /// {0}: parameter name, {1}: value, {2}: instance name.
+        /// </summary>
+        public const string ParameterInvalidLogMessage = "Parameter '{0}' has an invalid value '{1}' for instance '{2}'.";
     }
 }
